A row of this view puts the item-unit, inventory and cost-layer columns side by side, but nobody can ask it anything. Each consumer has to work out by hand whether the groups share the same item, unit and transaction currency, how far each current cost moved from its previous one, whether a layer has expired on a given date, how much of it is consumed and what the rest is worth. Empty columns and zero bases are easy to mishandle. The row should answer these questions itself, with no answer where data is missing, while its columns and view mapping stay unchanged.

The class is a flat carrier. Its header says it has no behavior of its own, that copies of a value must be read by suffix, and that nothing checks or links values. That is honest, but it pushes every interpretation onto whoever holds a row. The comment over IdItemInv and IdUnidadInv goes further and says nothing in the class ties them to IdItem and IdUnidad. So the warnings are written down, and the means to act on them are missing.

The need shows most clearly in the costs. There are three pairs of current and previous cost: CostoActualIui with CostoAnteriorIui, CostoActual with CostoAnterior, and CostoActualIuc with CostoAnteriorIuc. All six are plain decimals, so a mistyped suffix still compiles and yields a believable number. A row with CostoActualIuc 12.5 and CostoAnteriorIuc 10 offers only those two figures today. With the change, the row's own answer for that group is 25 percent, and the pairing is settled once, beside the columns.

A previous cost of zero deserves attention because the column is not nullable. A product with no earlier cost probably carries 0 there, and a hand-written division by it throws DivideByZeroException, since decimal has no infinity. I return null in that case rather than 0, because 0 percent would claim that the cost held steady. With 12.5 against 0 the answer is therefore absent, and with 10 against 10 it is a true zero.

I want methods rather than read-only properties. The context maps this type with HasNoKey and ToView, so the properties are the column list. EF Core would leave a getter without a setter unmapped by convention, but such a property could still appear in serialized output or in anything that binds by reflection. Methods avoid both and keep a clear line between what the view supplies and what is worked out from it.

The price of that choice is that these members cannot be translated to SQL. Using one in a filter on the DbSet fails at run time, so they belong on rows that are already loaded. I put that in the header, since it is the mistake a newcomer is most likely to make. The alternative, extra computed columns in the view, would mean a database change and a new mapping for arithmetic that needs nothing beyond the row.

For the keys I compare item and unit together, once for the inventory group and once for the layer group. Matching the item alone is not enough: a row whose IdItem and IdItemInv are both A1 but whose units are CJ and UN would mix costs of different units. The new answer for that row is false. Both checks share one private helper so that they cannot drift apart.

The comparison ignores case. The database joins these keys under its own collation, which is probably case-insensitive, though that still has to be checked. An ordinal comparison would then call a1 and A1 different where the view had treated them as equal. I do not trim, because nothing here suggests padded keys. The static string.Equals also copes with null, which matters because the null! initializers leave the strings null on a row built by hand; two unset keys count as equal.

Transaction currency needs a third state. MonedaTransaccionIui and MonedaTransaccionIuc are both nullable strings, so a plain bool would have to call an unknown currency either equal or different. I return a nullable bool: null when either side is empty or blank, otherwise whether the codes agree. USD against usd gives true, USD against EUR gives false, and USD against null gives null. I stop short of subtracting costs across groups, because that would need rates and a rule that these columns do not state.

Expiry takes the reference date as an argument. Reading the clock inside an entity would make the answer depend on when it is asked and on the server's time zone, and it would make testing awkward. The days are counted between calendar dates with the time of day dropped. With CapaVence on 31 March at 00:00 and a reference of 31 March at 18:00, a bare comparison of the two values calls the layer expired; the new answer is 0 days left and not expired. On 1 April it is -1 and expired.

CapaVence is nullable, and an empty one most naturally means that the layer does not expire. The day count is null there, and the expired check is false, because a lifted comparison of null with zero is false in C#. I rely on that deliberately and say so in the comment, since the behavior is easy to miss when reading the expression.

The remaining value of a layer multiplies Cantidad by IuccostoActualInventario, and the result is in the currency named by IuccostoActualInventarioMoneda. Cantidad is nullable, so 30 at a cost of 4 gives 120 and a null quantity gives null rather than zero. I use this cost and not IuccostoActualResultanteDdpmonedaLocal because the latter may be absent and, going by its name, is in local currency. That the cost is per the same unit as Cantidad is probably so, but it should be confirmed against the view.

The consumed share compares CapaExistenciaInicial with Cantidad. An initial 120 with 30 left gives 75 percent. A missing value on either side gives null, and so does an initial quantity of zero. If Cantidad exceeds the initial figure, say 150 against 120, the result is -25; I leave it negative rather than clamp it, since a layer that grew is worth noticing and clamping would hide it. This too assumes that both quantities use one unit.

Some comments have to move with the code. The header can no longer say that the class has no behavior or that every member is an auto-property. The sentence over the inventory keys should point to the check that now exists. The note on EsPrincipal lists the only boolean members, which stops being true once methods return bool, so it has to speak of columns instead. No property changes name, type, order or initializer, so the DbSet and the view registration see the same set of columns.

Tests can build rows directly without a database. They should pin the three cost pairs with distinct figures so that a swapped suffix fails, the zero previous cost, keys that differ only in case and only in unit, each of the three currency outcomes, expiry on the day before, the day itself and the day after, and null in each quantity. One more test worth having checks that the model's property list for this entity is unchanged, which guards the reason for choosing methods.

@@ -1,10 +1,12 @@
 /*
  * Carries one flat row that puts item-unit settings, inventory costs and averages, cost-layer
- * values, item attributes and per-unit quantities side by side, with no behavior of its own.
+ * values, item attributes and per-unit quantities side by side.
  * Column groups are told apart by suffixes such as Iui, Iuc and I, so one kind of value can appear
  * several times, as CostoActual, CostoActualIui and CostoActualIuc do; read each copy by its
- * suffix and do not assume they match. Every member is a public read-write auto-property, so
- * nothing here checks or links values.
+ * suffix and do not assume they match. Every column is a public read-write auto-property, and
+ * assigning one checks nothing. The methods only read the columns: they are not part of the view,
+ * so call them on rows already loaded and not inside a query filter. Those that return a number
+ * give null where a column they need is empty or a percentage has no base.
  */
 namespace PribeBex.DataContext.Mivonex.Entities
 {
@@ -19,7 +21,7 @@
         public string IdUnidad { get; set; } = null!;
         /// <summary>
         /// Like the other byte members, this is a number rather than a bool, so test it against a
-        /// value; the only boolean members are Iuioculto, CostoMonedaExtranjeraI and the nullable
+        /// value; the only boolean columns are Iuioculto, CostoMonedaExtranjeraI and the nullable
         /// PorcentajeCapdefinidoEnItem.
         /// </summary>
         public byte EsPrincipal { get; set; }
@@ -49,16 +51,34 @@
         public string Inv { get; set; } = null!;
         public bool Iuioculto { get; set; }
         /// <summary>
-        /// IdItemInv and IdUnidadInv are separate strings from IdItem and IdUnidad; nothing in this
-        /// class ties them to the same values.
+        /// IdItemInv and IdUnidadInv are separate strings from IdItem and IdUnidad; nothing forces
+        /// them to the same values, so ask ClavesInventarioCoinciden before mixing the groups.
         /// </summary>
         public string IdItemInv { get; set; } = null!;
         public string IdUnidadInv { get; set; } = null!;
+
+        /// <summary>
+        /// True when the Inv keys name the same item and unit as IdItem and IdUnidad.
+        /// </summary>
+        public bool ClavesInventarioCoinciden() => MismaClave(IdItemInv, IdUnidadInv);
+
         public decimal CostoActualIui { get; set; }
         public decimal CostoAnteriorIui { get; set; }
         public decimal CostoActual { get; set; }
         public decimal CostoAnterior { get; set; }
         public decimal CostoPromedio { get; set; }
+
+        /// <summary>
+        /// Percentage by which CostoActualIui moved from CostoAnteriorIui; null when the previous
+        /// cost is zero.
+        /// </summary>
+        public decimal? VariacionCostoIui() => Variacion(CostoActualIui, CostoAnteriorIui);
+
+        /// <summary>
+        /// The same percentage for the pair without suffix, CostoActual and CostoAnterior.
+        /// </summary>
+        public decimal? VariacionCosto() => Variacion(CostoActual, CostoAnterior);
+
         public byte DisponibleVenta { get; set; }
         public byte DisponibleEntrada { get; set; }
         public byte DisponibleSalida { get; set; }
@@ -85,6 +105,18 @@
         public string ItemCapaCodigo { get; set; } = null!;
         public decimal CostoActualIuc { get; set; }
         public decimal CostoAnteriorIuc { get; set; }
+
+        /// <summary>
+        /// True when the Iuc keys name the same item and unit as IdItem and IdUnidad.
+        /// </summary>
+        public bool ClavesCapaCoinciden() => MismaClave(IdItemIuc, IdUnidadIuc);
+
+        /// <summary>
+        /// Percentage by which CostoActualIuc moved from CostoAnteriorIuc; null when the previous
+        /// cost is zero.
+        /// </summary>
+        public decimal? VariacionCostoIuc() => Variacion(CostoActualIuc, CostoAnteriorIuc);
+
         public byte ExtCostoModalidad { get; set; }
         public decimal? ExtCostoUnitarioFob { get; set; }
         public decimal? ExtCostoUnitarioFlete { get; set; }
@@ -104,6 +136,19 @@
         /// </summary>
         public DateTime CapaFecha { get; set; }
         public DateTime? CapaVence { get; set; }
+
+        /// <summary>
+        /// Calendar days from fecha to CapaVence, ignoring the time of day; negative once the date
+        /// has passed and null when the layer has no expiry date.
+        /// </summary>
+        public int? DiasParaVencer(DateTime fecha) => (CapaVence?.Date - fecha.Date)?.Days;
+
+        /// <summary>
+        /// True from the day after CapaVence. A layer without an expiry date never expires, because
+        /// comparing null with zero gives false.
+        /// </summary>
+        public bool CapaVencida(DateTime fecha) => DiasParaVencer(fecha) < 0;
+
         public string? CapaBarcode { get; set; }
         public decimal? CapaExistenciaInicial { get; set; }
         public string? CostoMonedaIuc { get; set; }
@@ -112,6 +157,16 @@
         public string? UltimoProveedorCapa { get; set; }
         public DateTime? UltimaEntradaCapa { get; set; }
         public string? MonedaTransaccionIuc { get; set; }
+
+        /// <summary>
+        /// Whether MonedaTransaccionIui and MonedaTransaccionIuc are the same currency; null when
+        /// either one is empty, so an unknown currency is not taken for a different one.
+        /// </summary>
+        public bool? MonedasTransaccionCoinciden() =>
+            string.IsNullOrWhiteSpace(MonedaTransaccionIui) || string.IsNullOrWhiteSpace(MonedaTransaccionIuc)
+                ? null
+                : string.Equals(MonedaTransaccionIui, MonedaTransaccionIuc, StringComparison.OrdinalIgnoreCase);
+
         public string? UnidadNombreCompletoMostrar { get; set; }
         public string? UnidadAbreviaturaMostrar { get; set; }
         /// <summary>
@@ -121,6 +176,13 @@
         public decimal? IuccostoActualResultanteDdpmonedaLocal { get; set; }
         public decimal IuccostoActualInventario { get; set; }
         public string? IuccostoActualInventarioMoneda { get; set; }
+
+        /// <summary>
+        /// Cantidad valued at IuccostoActualInventario, in the currency named by
+        /// IuccostoActualInventarioMoneda; null when Cantidad is empty.
+        /// </summary>
+        public decimal? ValorInventarioCapa() => Cantidad * IuccostoActualInventario;
+
         public string? DescripcionI { get; set; }
         public string? Descripcion2I { get; set; }
         public string? IdMarcaI { get; set; }
@@ -142,6 +204,16 @@
         /// others null; none is derived from another here.
         /// </summary>
         public decimal? Cantidad { get; set; }
+
+        /// <summary>
+        /// Percentage of CapaExistenciaInicial that is no longer in Cantidad; negative when the
+        /// layer holds more than it started with.
+        /// </summary>
+        public decimal? PorcentajeConsumidoCapa() =>
+            CapaExistenciaInicial == 0m
+                ? null
+                : (CapaExistenciaInicial - Cantidad) * 100m / CapaExistenciaInicial;
+
         public decimal? CantidadPiezas { get; set; }
         public decimal? CantidadKilos { get; set; }
         public decimal? CantidadFraccionado { get; set; }
@@ -149,5 +221,18 @@
         public decimal? CantidadMetrosCubicos { get; set; }
         public decimal? CantidadLibras { get; set; }
         public decimal? CantidadValorFacial { get; set; }
+
+        /// <summary>
+        /// Compares a group's item and unit with IdItem and IdUnidad, ignoring case.
+        /// </summary>
+        private bool MismaClave(string idItem, string idUnidad) =>
+            string.Equals(IdItem, idItem, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(IdUnidad, idUnidad, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A zero previous cost gives null, since there is no base to measure the change against.
+        /// </summary>
+        private static decimal? Variacion(decimal actual, decimal anterior) =>
+            anterior == 0m ? null : (actual - anterior) * 100m / anterior;
     }
 }
